When an Explorer window or tab shows search results, callers get only a raw search-ms string from the tab path and have to pick it apart themselves to learn what is searched and where. The window path is worse: a search-ms location goes through the Uri local-path conversion and comes back mangled, neither usable as a folder nor recognisable as a search. I want the window path to hand back search locations unchanged, the same way the tab path does. I also want a supported way to ask a window or its active tab for its search, meaning its display name, the folders searched and its other conditions.

ExplorerView has two ways to get a location. GetWindowPath reads `_browser.LocationURL`. It returns null when that is empty, and otherwise builds a `Uri` and returns its `LocalPath`. GetTabViewPath calls GetTabViewPath(true) once. If that result starts with `EggShell.SEARCH_MS_PROTOCOL` it returns it as it is. Otherwise it returns GetTabViewPath(false). So the tab path already treats search results as a location type of their own, while the window path does not.

Suppose the window's location URL is a search-ms string. GetWindowPath still goes through `new Uri(...)`. A search-ms string is an absolute URI with its own scheme, so the constructor accepts it. `LocalPath` on a non-file URI then gives back the unescaped path part with the scheme dropped. Take a made-up location such as `search-ms:displayname=Results&crumb=location:C%3A%5Cdocs`. Today the caller probably gets something like `displayname=Results&crumb=location:C:\docs`. That is not a folder, and it no longer starts with the search-ms prefix, so a caller cannot even recognise it as a search. The same location passed through GetTabViewPath would come back intact. That mismatch is the first thing to fix. In GetWindowPath I check for a search location before the `Uri` step and return the string unchanged. GetWindowPath's result for search windows changes, and the task says so. File URLs still go through `Uri.LocalPath` exactly as before, and an empty location still returns null.

I keep the existing order of reads in GetWindowPath: the `LocationURL.Length == 0` check first, then `ToString()`. The check on the empty location is there because the `Uri` constructor rejects an empty string. Reading `Length` before converting also avoids converting an empty value at all, and I do not want to change that. I only store the converted string in a local so the search check and the `Uri` constructor see the same value.

The second problem is that callers who get a search-ms string have nothing to do with it. The string carries a display name and a set of crumbs. Some crumbs name the folders searched and the others name conditions such as the text typed. Each caller that cares would have to split and unescape it themselves. I add a parser, `ParseSearchLocation`, and two entry points built on it. `GetWindowSearch` reads the window's location URL. `GetTabViewSearch` reads the active tab through GetTabViewPath(true), the same first call GetTabViewPath uses to recognise search results. Both return null when the location is not a search, so "is this a search?" and "what is the search?" are one call.

The result needs a shape. I make it a small immutable record, `ExplorerSearch`. It carries the original location, the display name if there is one, the list of scope folders, and the other crumbs as property and value pairs. I keep the original location in the record so a caller can still navigate back to it or compare two searches without rebuilding the string. I also keep the conditions generic, as pairs, rather than pulling out a single "search text" field. The parser can then report whatever crumbs the location holds without guessing which property names mean what.

The prefix test now appears in three places: GetTabViewPath, GetWindowPath and the parser. I move it into one public static helper, `IsSearchLocation`. It uses the same `StartsWith(EggShell.SEARCH_MS_PROTOCOL)` call as today, so GetTabViewPath's decision does not change at all. The only difference is that the helper also accepts null and returns false for it. It carries `NotNullWhen(true)`, so the parser can use the string after the check without a null-forgiving operator. That attribute needs the `System.Diagnostics.CodeAnalysis` import.

I do not change GetTabViewPath's own return value. It already returns search locations intact, and callers depend on the string it gives. Its doc comment gains a pointer to GetTabViewSearch. GetWindowPath's doc comment gains a sentence saying search locations come back unchanged, because that is now the contract.

The parser needs to strip the prefix without depending on whether the constant includes the colon that ends the scheme. The constant probably is `search-ms:`, but I take the substring after the constant's length and then trim any leading colon. That works either way. After that, the parameters are split on `&` and each one on its first `=`. The order matters. I split on `&` before unescaping, so a value that contains an encoded ampersand stays in one piece. Only the value half is passed through `Uri.UnescapeDataString`. That method leaves malformed percent sequences alone instead of throwing, so a strange location yields odd text rather than an exception. A parameter with no `=` is taken as a name with an empty value, and empty pieces from doubled ampersands are dropped.

Names are compared without regard to case, both for `displayname` and `crumb` and, inside a crumb, for the `location` property. I do not rely on a particular spelling. A crumb is split at its first colon into property and value. Splitting at the first colon matters for location crumbs, because the value is a path like `C:\docs` that has a colon of its own. A crumb without any colon becomes a condition with an empty property and the whole text as its value, so nothing is silently lost. Several location crumbs give several scopes, in the order they appear.

Tracing the earlier example through the new code: `search-ms:displayname=Results&crumb=location:C%3A%5Cdocs` now gives back exactly that string from GetWindowPath. Through `GetWindowSearch` it gives a record with DisplayName "Results", Scopes containing "C:\docs" and no conditions. Adding `&crumb=System.Generic.String%3Areport` to that location adds one condition with property "System.Generic.String" and value "report". For a plain folder, `file:///C:/docs` still yields `C:\docs` from GetWindowPath, and both search methods return null. For an empty location, GetWindowPath still returns null. `GetWindowSearch` also returns null, because it checks `Length` before converting just as GetWindowPath does.

I considered parsing the location with `Uri` and its query handling. The search-ms form has no `?` and no authority, so the whole parameter string sits in the path, and `Uri` would unescape it before I could split it. That is the same kind of mangling GetWindowPath suffers from today. A plain split on the raw string is simpler and keeps encoded separators where they belong. I also considered asking the folder view for its search state through the shell interfaces. The location string is already in hand, and both the window and the tab expose it the same way, so parsing it covers both without new COM calls.

None of this touches the COM lifetime handling. The new instance methods only read `_browser.LocationURL` or call GetTabViewPath(true), which are already used here. The static helpers do not touch COM at all, so they can also be used on strings a caller stored earlier. Existing callers are not affected: they construct the view, compare GetWindowHandle and GetTabViewHandle against the foreground window, and dispose it, and none of those members change.

Tests should check several things. GetWindowPath must return a search-ms location unchanged, return the local path for a file URL, and return null for an empty location. `ParseSearchLocation` must give null for null, for an empty string and for a file URL. It must read the display name, collect several location crumbs in order, keep a colon inside a scope path, keep an encoded ampersand inside a value, and accept upper-case parameter names. A crumb without a colon should become a condition with an empty property. A parameter without `=` should not throw. `IsSearchLocation` should agree with GetTabViewPath's existing decision for the same inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -95,6 +96,10 @@
     /// 
     /// If all tabs are closed, it will only return the base folder. 
     /// For the case of sub-folder, look into <see cref="GetTabViewPath()"></see>
+    /// 
+    /// If the window shows search results, the search-ms location is returned
+    /// as it is, since it has no local path. Use <see cref="GetWindowSearch()"/>
+    /// to read the search it describes.
     /// </summary>
     public string? GetWindowPath()
     {
@@ -103,8 +108,29 @@
         {
             return null;
         }
-        Uri fileUrl = new(_browser.LocationURL.ToString());
+        var location = _browser.LocationURL.ToString();
+
+        // A search-ms location is not a file URL, and Uri.LocalPath would turn it into
+        // an unusable string, so it is passed through like GetTabViewPath does.
+        if (IsSearchLocation(location))
+        {
+            return location;
+        }
+        Uri fileUrl = new(location);
         return fileUrl.LocalPath;
+    }
+
+    /// <summary>
+    /// Gets the search shown by the Explorer window.
+    /// </summary>
+    /// <returns>The parsed search, or null if the window does not show search results</returns>
+    public ExplorerSearch? GetWindowSearch()
+    {
+        if (_browser.LocationURL.Length == 0)
+        {
+            return null;
+        }
+        return ParseSearchLocation(_browser.LocationURL.ToString());
     }
 
     /// <summary>
@@ -140,6 +166,9 @@
     /// Gets the path of the active tab in the Windows File Explorer
     /// 
     /// It's a wrapper of <see cref="GetTabViewPath(bool)"/> function.
+    /// 
+    /// If the tab shows search results, the search-ms location is returned.
+    /// Use <see cref="GetTabViewSearch()"/> to read the search it describes.
     /// </summary>
     public string GetTabViewPath()
     {
@@ -148,11 +177,21 @@
         var res =  GetTabViewPath(true);
 
         // Check if the result is a search result URI
-        if (res.StartsWith(EggShell.SEARCH_MS_PROTOCOL))
+        if (IsSearchLocation(res))
         {
             return res;
         }
         return GetTabViewPath(false);
+    }
+
+    /// <summary>
+    /// Gets the search shown in the active tab of the Windows File Explorer.
+    /// </summary>
+    /// <returns>The parsed search, or null if the tab shows a folder rather than search results</returns>
+    public ExplorerSearch? GetTabViewSearch()
+    {
+        // The same first call that GetTabViewPath() uses to recognise search results.
+        return ParseSearchLocation(GetTabViewPath(true));
     }
 
     /// <summary>
@@ -175,4 +214,81 @@
         catch (COMException) { }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a location, as returned by <see cref="GetWindowPath()"/> or
+    /// <see cref="GetTabViewPath()"/>, is a search result rather than a folder.
+    /// </summary>
+    public static bool IsSearchLocation([NotNullWhen(true)] string? location)
+    {
+        return location != null && location.StartsWith(EggShell.SEARCH_MS_PROTOCOL);
+    }
+
+    /// <summary>
+    /// Parses a search-ms location into its display name, the folders it searches
+    /// and the conditions it applies.
+    /// </summary>
+    /// <param name="location">A location as returned by <see cref="GetTabViewPath()"/></param>
+    /// <returns>The parsed search, or null if the location is not a search result</returns>
+    public static ExplorerSearch? ParseSearchLocation(string? location)
+    {
+        if (!IsSearchLocation(location))
+        {
+            return null;
+        }
+
+        // The parameters follow the protocol prefix, whether or not the prefix
+        // carries the colon that ends the scheme.
+        var query = location.Substring(EggShell.SEARCH_MS_PROTOCOL.Length).TrimStart(':');
+
+        string? displayName = null;
+        var scopes = new List<string>();
+        var conditions = new List<KeyValuePair<string, string>>();
+
+        // Parameters are separated by '&' and each value is percent-encoded, so the
+        // split happens before unescaping to keep an encoded '&' inside its value.
+        foreach (var parameter in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = parameter.IndexOf('=');
+            var name = equals < 0 ? parameter : parameter.Substring(0, equals);
+            var value = equals < 0 ? string.Empty : Uri.UnescapeDataString(parameter.Substring(equals + 1));
+
+            if (name.Equals("displayname", StringComparison.OrdinalIgnoreCase))
+            {
+                displayName = value;
+            }
+            else if (name.Equals("crumb", StringComparison.OrdinalIgnoreCase))
+            {
+                // A crumb has the form "property:value". Location crumbs name the
+                // folders searched, every other crumb is a search condition.
+                var colon = value.IndexOf(':');
+                var property = colon < 0 ? string.Empty : value.Substring(0, colon);
+                var condition = colon < 0 ? value : value.Substring(colon + 1);
+
+                if (property.Equals("location", StringComparison.OrdinalIgnoreCase))
+                {
+                    scopes.Add(condition);
+                }
+                else
+                {
+                    conditions.Add(new KeyValuePair<string, string>(property, condition));
+                }
+            }
+        }
+
+        return new ExplorerSearch(location, displayName, scopes, conditions);
+    }
 }
+
+/// <summary>
+/// A search shown in an Explorer window or tab, read from its search-ms location.
+/// </summary>
+/// <param name="Location">The search-ms location the search was read from</param>
+/// <param name="DisplayName">The title shown for the results, if the location names one</param>
+/// <param name="Scopes">The folders the search looks in</param>
+/// <param name="Conditions">The other crumbs, as property and value pairs, such as the text searched for</param>
+public sealed record ExplorerSearch(
+    string Location,
+    string? DisplayName,
+    IReadOnlyList<string> Scopes,
+    IReadOnlyList<KeyValuePair<string, string>> Conditions);
